The playback control's bound state goes stale. Assigning or clearing the previewer raises no change notification, so play/stop indicators and the loop toggle keep showing the old previewer's state until something else refreshes them. Setting IsPlaying changes whether playback is stopped but only announces IsPlaying, so anything bound to IsStopped lags behind. Setting IsPlaying with no previewer announces nothing, unlike IsLoopingPlayback, so a two-way toggle can stay checked while playback is really off. Every binding on the playback state should match the previewer (or the no-previewer fallback) right after each of these changes.

This control lets XAML bindings read and drive an optional previewer. IsPlaying, IsStopped and IsLoopingPlayback compute their values from AnimPreviewer and fall back to false, true and false when it is null. Because they are computed, a binding only updates when PropertyChanged names the property. So the real question is which code paths raise which names, and today several paths leave gaps.

The first gap is the AnimPreviewer setter. It moves the Stopped subscription from the old previewer to the new one, and its own doc comment admits that it raises nothing. Every getter now reads a different object, or falls back to its default, but no binding is told. Take a control with no previewer, whose bindings show IsPlaying false, IsStopped true and looping unchecked. Assign a previewer that is already playing with LoopPlayback set to true. Under the present lines the bindings still show false, true and unchecked. IsPlaying and IsStopped stay that way until the previewer happens to raise Stopped, the play/pause button is clicked or one of the setters runs, and the loop toggle stays unchecked until its own setter runs. Clearing the previewer back to null has the same problem in the other direction.

The second gap is the IsPlaying setter. It calls Play when asked to play from the stopped state and Stop when asked to stop while playing, then raises only "IsPlaying". Its comment says bindings on IsStopped catch up only through RefreshPlaybackState. Play is exactly the kind of call that flips IsStopped. Setting IsPlaying to true on a stopped previewer makes the previewer report IsStopped false, but a binding on IsStopped keeps showing true. Stop may refresh things indirectly if the previewer raises Stopped from inside Stop, which is probably but not certainly the case. Play has no such path at all.

The third gap is the null case of that setter. It returns early without notifying, so a two-way toggle that pushes true into IsPlaying never hears that the getter still answers false. IsLoopingPlayback handles the same situation on purpose. It raises its notification even with no previewer, and its comment explains that the binding then re-reads false and drops back to unchecked. IsPlaying should behave the same way.

The fix is about notifications, not about playback behaviour, so I keep every Play and Stop condition exactly as it is. I route all the refreshes through RefreshPlaybackState, which already exists, is public, and is the handler hooked to Stopped. I widen it to raise IsLoopingPlayback alongside IsPlaying and IsStopped. LoopPlayback is a previewer property that other code can change directly, and a previewer swap changes what IsLoopingPlayback returns, so the one method that means "re-read the playback state" should cover it. Callers that already use RefreshPlaybackState, such as the play/pause click and the Stopped handler, just get one extra notification. Re-reading a looping flag that did not change is harmless.

In the AnimPreviewer setter I call RefreshPlaybackState after the handler has been swapped. That way the getters already see the new previewer when the bindings re-read them, and the same line covers clearing to null. I also return early when the same previewer is assigned again. Today that case detaches and reattaches the same handler, which leaves things as they were. With the new refresh it would also raise three notifications for a state that cannot have changed. Skipping it keeps the subscription count at one and avoids noise. I use ReferenceEquals because this is an identity check on the subscription target, not a value comparison.

In the IsPlaying setter I replace the early return with a block that runs only when a previewer is present. The notification then runs after it in both cases. Instead of raising "IsPlaying" alone, the setter calls RefreshPlaybackState, so IsStopped is announced with it. Raising IsLoopingPlayback here too is not strictly needed, but it is harmless. I prefer one consistent refresh call over a hand-picked pair of names that has to be kept in sync with the getters.

I considered a few other approaches. One was to raise "IsStopped" next to "IsPlaying" in the setter and add a separate trio of NotifyPropertyChanged calls in the AnimPreviewer setter. That duplicates the list of state properties in three places. The existing design already gathers them in RefreshPlaybackState, and the header comment describes it as the method that re-raises them. Another option was to stop or detach the old previewer when a new one is assigned. That would change playback behaviour, which nothing here asks for, so I leave the old previewer running as it does today.

The double-notification case is worth thinking through. When the IsPlaying setter calls Stop, the previewer probably raises Stopped, which runs RefreshPlaybackState, and then the setter runs it again. Bindings simply re-read the same values twice. That is cheap and correct, and trying to suppress it would mean guessing when Stopped fires. The same thing already happens today with the play/pause button, which calls Stop and then RefreshPlaybackState.

Now the null toggle example. A control has no previewer and a checkbox is two-way bound to IsPlaying. The user checks it, pushing true. Under the present lines the setter returns, nothing is raised, and the checkbox can stay checked while IsPlaying answers false. Under the new lines no previewer method is called, RefreshPlaybackState raises "IsPlaying", the binding re-reads false, and the checkbox drops back to unchecked. That matches what IsLoopingPlayback already does.

The stopped previewer example works the same way. Set IsPlaying to true on a previewer whose IsStopped is true. Play is called exactly as before. Afterwards "IsPlaying" and "IsStopped" are both raised, so a stop indicator bound to IsStopped turns off along with the play indicator turning on. Today only the play side moves.

Several comments become false and need mending. The header says RefreshPlaybackState re-raises IsPlaying and IsStopped and runs after the button and on Stopped. It now also raises IsLoopingPlayback and also runs on previewer assignment and from the IsPlaying setter. The AnimPreviewer doc comment says assignment raises nothing. The comment inside the setter, about which bindings Stopped refreshes, needs the third property. The comment in the IsPlaying setter that says only IsPlaying is raised must go. The play/pause click comment says it "refreshes both bindings", which now reads wrong with three. The GoToStart comment still holds, because that handler does not touch the playback state and I leave it alone. RefreshPlaybackState keeps its name and signature, because it is public, it doubles as the Stopped handler, and the editor control that exposes this PlaybackControl may call it.

A test should pin down the notifications, not the visuals. It should record the PropertyChanged names while assigning a previewer, clearing it, and reassigning the same one, expecting the three state names, the three names again, and nothing. It should also set IsPlaying to true and then false with no previewer and check that "IsPlaying" is raised each time and the getter stays false. Finally, with a stopped previewer, setting IsPlaying to true should raise both "IsPlaying" and "IsStopped", and the getters should reflect the new state.

@@ -3,7 +3,8 @@
  * IsStopped and IsLoopingPlayback forward to the previewer and fall back to not playing, stopped
  * and not looping when none is assigned. The loop region values are kept here and only raise
  * change notifications. The previewer's state can change outside these setters, so
- * RefreshPlaybackState re-raises IsPlaying and IsStopped. It runs after the play/pause button and
+ * RefreshPlaybackState re-raises IsPlaying, IsStopped and IsLoopingPlayback. It runs whenever a
+ * previewer is assigned or cleared, after the IsPlaying setter and the play/pause button, and
  * each time the assigned previewer raises Stopped.
  */
 using System;
@@ -22,15 +23,21 @@
 
         BaseAnimPreviewer animPreviewer;
         /// <summary>
-        /// Assigning a previewer raises no change notification itself, so bound IsPlaying and
-        /// IsStopped values keep their old state until RefreshPlaybackState or one of the setters
-        /// runs.
+        /// Assigning or clearing a previewer raises change notifications for IsPlaying, IsStopped
+        /// and IsLoopingPlayback, so bound values pick up the new previewer's state (or the
+        /// stopped, not looping fallback) right away. Assigning the previewer that is already set
+        /// changes nothing.
         /// </summary>
         public BaseAnimPreviewer AnimPreviewer 
         {
             get { return animPreviewer; }
             set 
             { 
+                if (ReferenceEquals(animPreviewer, value))
+                {
+                    return;
+                }
+
                 if (null != animPreviewer)
                 {
                     animPreviewer.Stopped -= RefreshPlaybackState;
@@ -38,12 +45,15 @@
                 animPreviewer = value;
                 if (null != animPreviewer)
                 {
-                    // Lets playback that stops by itself refresh bindings on IsPlaying and
-                    // IsStopped through RefreshPlaybackState. Assigning a new previewer detaches
-                    // this handler from the previous one first.
+                    // Lets playback that stops by itself refresh bindings on IsPlaying, IsStopped
+                    // and IsLoopingPlayback through RefreshPlaybackState. Assigning a new
+                    // previewer detaches this handler from the previous one first.
                     animPreviewer.Stopped += RefreshPlaybackState;
                 }
 
+                // The getters now read a different previewer (or fall back to their defaults),
+                // so every binding on the playback state has to re-read them.
+                RefreshPlaybackState();
             }
         }
 
@@ -61,27 +71,28 @@
 
             set
             {
-                if (null == AnimPreviewer)
-                {
-                    return;
-                }
-
-                // Play is called only from the stopped state and Stop only while playing, so
-                // setting the state it already has makes no call on the previewer.
-                if (value == true
-                    && AnimPreviewer.IsStopped)
-                {
-                    AnimPreviewer.Play();
-                }
-                else if (value == false 
-                        && AnimPreviewer.IsPlaying)
-                {
-                    AnimPreviewer.Stop();
-                }
-
-                // Only IsPlaying is raised here; bindings on IsStopped catch up only through
-                // RefreshPlaybackState.
-                NotifyPropertyChanged("IsPlaying");
+                // Without a previewer nothing is called, but the change is still raised below so
+                // a two-way binding re-reads false instead of keeping the value it just pushed,
+                // the same as IsLoopingPlayback.
+                if (null != AnimPreviewer)
+                {
+                    // Play is called only from the stopped state and Stop only while playing, so
+                    // setting the state it already has makes no call on the previewer.
+                    if (value == true
+                        && AnimPreviewer.IsStopped)
+                    {
+                        AnimPreviewer.Play();
+                    }
+                    else if (value == false 
+                            && AnimPreviewer.IsPlaying)
+                    {
+                        AnimPreviewer.Stop();
+                    }
+                }
+
+                // Play and Stop change IsStopped as well as IsPlaying, so both are raised here
+                // rather than leaving IsStopped bindings stale.
+                RefreshPlaybackState();
             }
         }
 
@@ -172,10 +183,15 @@
         
 
         #region Public Functions
+        /// <summary>
+        /// Makes bindings re-read IsPlaying, IsStopped and IsLoopingPlayback from the current
+        /// previewer, for when its state changed outside this control's setters.
+        /// </summary>
         public void RefreshPlaybackState()
         {
             NotifyPropertyChanged("IsPlaying");
             NotifyPropertyChanged("IsStopped");
+            NotifyPropertyChanged("IsLoopingPlayback");
         }
         #endregion
 
@@ -188,7 +204,7 @@
             }
 
             // Toggles from the previewer's own state rather than going through the IsPlaying
-            // setter, then refreshes both bindings at once.
+            // setter, then refreshes the playback state bindings at once.
             if (AnimPreviewer.IsPlaying)
             {
                 AnimPreviewer.Stop();
